During target selection only a limited number of valid units get an outline, and which ones get it depends on their order in the unit list. On a crowded map an enemy standing next to the acting unit can go without an outline while one at the edge of range has it. The outlines should go to the valid units nearest the acting unit, with the same limit as today. Likewise, when the action starts, the chosen target should always keep its outline, wherever it sits in the target list. Other targets should look as they do now.

NotifyTargetsValidity walks the map's units and bumps count for every valid one, then passes an outline only while count is still below NUM_OUTLINES_PERF_THRESHOLD. The cap is there for performance, judging by its name, and I have no reason to question it. What is wrong is who gets the slots: the first valid units in list order, and that order says nothing about what the player is looking at.

Suppose the threshold is 5, the example the existing comment uses. That gives four outlines. Take five valid units whose distances from the acting unit, in list order, are 9, 8, 7, 6 and 1. Today count reaches 5 on the last one, the comparison fails, and the unit at distance 1 is the only one left plain. Under the new rule the outlined units are those at 1, 6, 7 and 8, and the one at 9 is left out. The number of outlines is still four.

ChangeMode has a related gap on the way from targeting into ACTION. The ACTING state for m_target gets its outline from i < NUM_OUTLINES_PERF_THRESHOLD, where i is simply the target's index in PossibleTargets. With the same threshold of 5 and the chosen target at index 6, the unit being acted on has no outline, while targets at indices 0 to 4 keep theirs as NOTACTING. I pass true for the acting target instead. The worst case is one outline above what that loop allows now, which seems a fair price for the one target that matters most at that moment.

I leave the NOTACTING entries on their index rule. PossibleTargets is walked there as a general target list, nulls included, and the cap counts every entry, not just units. Ranking it by distance would be a wider change, and once the action is running the bystanders matter much less. The comment above that loop has to say that the index limit now applies only to the rest, since it currently claims it for the chosen target too.

For the selection I collect the nearest valid units in a pass before the state loop, into s_outlineUnits, which never holds more than NUM_OUTLINES_PERF_THRESHOLD - 1 entries once a unit has been processed. Each unit is inserted in distance order and the farthest is dropped when the list overflows. Sorting the valid targets themselves would be shorter, but that list belongs to the caller, and reordering it could probably disturb target cycling. Unit.Update calls NotifyTargetsValidity, probably often, so I prefer one reused list over a fresh allocation on every call.

The pass has to skip the same units the state loop skips, or a slot would be spent on something that never gets a targeting state. It therefore leaves out this unit, m_target and anything not in validTargets, and accepts a dead unit only when the resurrect action lists it as valid. Equal distances keep list order, because a unit moves ahead only of strictly farther ones, so the outlines do not flicker between two equidistant units. Distance is measured from Position, and I compare squared distances since only the order matters.

Outside TARGET_SELECT nothing is collected. The list is cleared at the start of each call, so the membership test is false for every unit and GLEAM still comes without an outline, just as targetSelecting ensures today. Clearing it there also lets go of units from an earlier selection the next time the method runs. With fewer valid units than the cap, all of them are collected and all are outlined, which matches the present result.

A test should pin down the five-unit case above, a tie at the cutoff distance, and a nearby dead unit that is in validTargets but not resurrectable, which must not use up a slot. It should also check that a call outside target selection outlines no unit, and that a chosen target at an index past the threshold enters ACTION with its outline on.

@@ -309,10 +309,10 @@
                     if (act != null)
                     {
                         // Only a move into ACTION keeps targeting visuals: the chosen m_target
-                        // becomes ACTING and the rest NOTACTING, with outlines only for list
-                        // indices below NUM_OUTLINES_PERF_THRESHOLD. Any other destination resets
-                        // each target to NONE with no outline. Null entries are skipped but still
-                        // count toward the index.
+                        // becomes ACTING and always keeps its outline. The rest become NOTACTING,
+                        // with outlines only for list indices below NUM_OUTLINES_PERF_THRESHOLD.
+                        // Any other destination resets each target to NONE with no outline. Null
+                        // entries are skipped but still count toward the index.
                         for (int i = 0; i < act.PossibleTargets.Count; i++)
                         {
                             if (act.PossibleTargets[i] != null)
@@ -320,7 +320,7 @@
                                 if (newMode == Modes.ACTION)
                                 {
                                     if (act.PossibleTargets[i] == m_target)
-                                        act.PossibleTargets[i].SetTargetingState(TargetingState.ACTING, this, m_actionType, i < NUM_OUTLINES_PERF_THRESHOLD);
+                                        act.PossibleTargets[i].SetTargetingState(TargetingState.ACTING, this, m_actionType, true);
                                     else
                                         act.PossibleTargets[i].SetTargetingState(TargetingState.NOTACTING, this, m_actionType, i < NUM_OUTLINES_PERF_THRESHOLD);
                                 }
@@ -532,6 +532,40 @@
                 s_missableActionRadiusActor.Visible = false;
             }
         }
+        // Units that get an outline in the current NotifyTargetsValidity call, nearest first.
+        // Reused between calls to avoid allocating a list each time.
+        private static readonly List<Unit> s_outlineUnits = new List<Unit>();
+
+        /// <summary>
+        /// Adds the valid units nearest to this one to s_outlineUnits, at most maxUnits of them.
+        /// Skips the same units as the state loop in NotifyTargetsValidity, so no outline is spent
+        /// on a unit whose state is not set there.
+        /// </summary>
+        private void CollectNearestValidUnits(ReadOnlyCollection<Unit> units, List<ITargetable> validTargets, UnitAction resurrect, int maxUnits)
+        {
+            for (int i = 0; i < units.Count; ++i)
+            {
+                Unit unit = units[i];
+                if (unit == this || unit == m_target || !validTargets.Contains(unit))
+                    continue;
+                if (unit.IsDead() && (null == resurrect || !resurrect.ValidTargets.Contains(unit)))
+                    continue;
+
+                // Move ahead of strictly farther units only, so equal distances keep list order.
+                float distSq = Vector2.DistanceSquared(Position, unit.Position);
+                int slot = s_outlineUnits.Count;
+                while (slot > 0 && Vector2.DistanceSquared(Position, s_outlineUnits[slot - 1].Position) > distSq)
+                {
+                    --slot;
+                }
+                s_outlineUnits.Insert(slot, unit);
+
+                // Drop the farthest unit once over the limit
+                if (s_outlineUnits.Count > maxUnits)
+                    s_outlineUnits.RemoveAt(s_outlineUnits.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Sets the targeting state of units, skulls, buildings and items on the current territory
         /// map from their membership in validTargets. In TARGET_SELECT, valid becomes NOTSELECTED
@@ -552,7 +586,11 @@
             // dead units can only be considered in that case.
             UnitAction resurrect = m_actionType == UnitAction.Types.NONE || m_actionType == UnitAction.Types.RESURRECT ? GetAction(UnitAction.Types.RESURRECT) : null;
 
-            int count = 0;
+            // Left empty outside target selection, so no unit is outlined then.
+            s_outlineUnits.Clear();
+            if (targetSelecting)
+                CollectNearestValidUnits(units, validTargets, resurrect, NUM_OUTLINES_PERF_THRESHOLD - 1);
+
             for (int i = 0; i < units.Count; ++i)
             {
                 if (units[i] != this && units[i] != m_target)
@@ -563,12 +601,9 @@
                     {
                         if (validTargets.Contains(units[i]))
                         {
-                            // count is incremented before the comparison, so outlines go to at
-                            // most NUM_OUTLINES_PERF_THRESHOLD - 1 valid units; a threshold of 5
-                            // outlines the first 4. No outlines are drawn outside target
-                            // selection.
-                            ++count;
-                            units[i].SetTargetingState(targetType, this, m_actionType, targetSelecting && count < NUM_OUTLINES_PERF_THRESHOLD);
+                            // Outlines go to at most NUM_OUTLINES_PERF_THRESHOLD - 1 valid units;
+                            // a threshold of 5 outlines the nearest 4.
+                            units[i].SetTargetingState(targetType, this, m_actionType, s_outlineUnits.Contains(units[i]));
                         }
                         else
                         {
